The settings tests check only half of what a later start should keep and only one direction of each switch. The header promises that the looks and settings survive a restart, but only the card back is read back; the face, theme and language are not. Deal 3 and Vegas are only ever switched on, and the automatic hint only switched off, so nothing shows that switching them back waits for the same moment. I want cases for these so a regression in persistence or in switching back fails here.

This test class drives the game through `Play` with one data folder and reads the board snapshots that `Steps` splits out. For persistence it has one case, `CardBackAndTheSettingSwitchesHoldAtTheNextStart`. One run changes the back to 2 and sets the all-winning and auto-prompt switches. A second run then checks that the looks line shows `back=back2` and that the mode reads Winning. The other three visible looks, face, theme and language, are changed in `CardBackFaceThemeAndLanguageChangeTheBoard`, but only within a single run. So if the game stopped writing the face, theme or language to its settings, no test here would notice. The file's own header says a later start keeps "the looks and the settings", so this is a real gap, not an extra wish.

The switches have the same one-sidedness. `Deal3TakesEffectAtTheNextStockTapAndVegasAtTheNextDeal` turns Deal 3 on mid-game and shows that the first tap still deals one card and the next adds three. It turns Vegas on and shows that the running game stays Random until `StartGame` charges $-52. Neither switch is ever turned off. The automatic hint is only ever turned off, in the persistence case, and never back on. A bug where switching off took effect at once, or never, would pass all present tests. So would a bug where the hint stayed dead after being re-enabled.

I add cases rather than widen the existing ones. Each existing case pins one sequence of commands, and the indices into the `Steps` result depend on that exact sequence. Bolting more commands onto them would shift the indices and blur what each case is about. New facts with their own names keep failures easy to read.

First, a shared helper. The language checks compare the words of the bottom line, and today the only way to get them is the local function `Labels` inside the looks test. It takes `Line(x, "bottom")[8..]`, splits on " | " and keeps the first part's words. The new persistence case needs the same thing, so I lift it to a static method beside `F` and `Secs`, with the same body. I delete the local one together with the comment that explained it. The existing calls `Labels(b[5])`, `Labels(b[4])`, `Labels(b[1])` and `Labels(h[1])` then bind to the static method and behave exactly as before. The Hindi table block inside the `try` also keeps working.

The persistence case runs twice on one data folder. The first run sends "key escape", then `changeCardFace 1`, `changeTheme 1` and `changeLanguage 1`. The second run only taps the stock. Snapshot 0 of a `Steps` result is the board before any command, so first[1] is after the escape and first[4] after the language change. The looks test shows that after face 1 and theme 1 the looks line reads "looks: theme=theme1 back=back1 face=face1 suit=spade1" when the back is also 1. With the back left at 0 I expect the second run's start to read "looks: theme=theme1 back=back0 face=face1 suit=spade1". Today nothing asserts this. After the tap, the looks test's pattern on the same seed gives `suit=diamond1` for the turned-up card, so b[1] should end that way. For the language, I first assert that first[1] and first[4] have different labels, so the later equality cannot pass trivially. Then I assert that the second run's labels equal first[4]'s. I leave the back at its default on purpose, because the existing case already covers it. Leaving it unchanged also shows that keeping the other looks does not disturb it.

I read the persisted looks from b[0] in the second run without sending "key escape" first. That mirrors the existing persistence case, which reads its looks and mode from b[0] of a run that starts with "wait 20".

For Deal 3 switched off, the run sends "key escape", `updateDeal3 true`, "tap 0", `updateDeal3 false`, "tap 0", "tap 0". The existing comment says Deal 3 takes effect at the next stock tap. Switched on before any tap, the first tap should therefore already deal three, so b[3] has 3 cards on pile 1. b[4], right after the switch-off, still has 3. The taps after it add one each, giving 4 at b[5] and 5 at b[6]. The existing case shows that pile 1 lists every drawn card: it reads 4 after one plus three. So these lengths are what the waste should really show. The stock starts at 24, as several tests assert, so b[6] should leave 24 - 5 = 19 on pile 0. That ties the two piles together and would catch a tap that drew three but showed one.

For Vegas switched off, the run turns Vegas on and calls `StartGame`, then turns Vegas off and calls `StartGame` again. b[3] must read "score $-52 | mode VegasMode", as the existing case already shows for a Vegas deal. b[4], after the switch-off, must still read the same: the running game keeps its rule and its charge, just as switching on left the running game Random. b[5] must read score 0, moves 0, mode Random. I compare fields through `F` instead of the whole line. The whole line shown in the Vegas case ends with "deals left 3", and I do not want to assume what a Random line carries there. A further run on the same data then checks that the mode at start is Random. The existing case relies on a later run honouring the Vegas switch whether or not the game was saved. The opposite direction should hold the same way.

For the hint switched back on, `AutomaticHintShowsAfterTwentySecondsIdle` establishes that a tap clears the hint. After a tap, 17 s show nothing and 3 s more show it. My run turns auto-prompt off, waits 20, turns it on, taps, then waits 20. b[3] after the idle 20 s must be "hint: -", which restates the off behaviour inside one run. b[5] right after the tap must also be "hint: -". b[6] after 20 s idle must not be "hint: -". I put a tap between the switch and the wait on purpose. Without it, the 20 s already idle might or might not count toward the hint when it is re-enabled, and I do not want the test to depend on that. The tap gives a known starting point whose timing the existing hint test already pins down.

As an example of the gap, take a game where `changeLanguage 1` updates the board but is never stored. Under the present tests everything passes: the looks test sees different labels within its run, and no test starts again afterwards. Under the new case the second run's b[0] shows the default labels. The `Assert.Equal(Labels(first[4]), Labels(b[0]))` then fails, and the failure points straight at language persistence. Similarly, if `updateDeal3 false` were ignored, b[5] would show 6 cards on pile 1 instead of 4. The present tests would still pass, and the new one fails at that assertion.

No existing check is dropped or loosened. The only change to existing code is moving `Labels` out of the looks test, which keeps its body apart from the parameter's name. The file header and the class comment both list what the class covers. I extend them to mention that the face, theme and language hold too and that each switch is tested in both directions, so they stay true.

All commands I use already appear in the file under the same names: `updateDeal3`, `updateRuleVegas`, `StartGame`, the three `change` calls and `SettingDlg OnAutoPrompt`. That last one is used here with `true`, just as `OnAllWinning` is. The harness calls `NewData`, `Play`, `Steps`, `Line` and `Pile` are used as the other tests use them, so nothing new is needed from the harness.

@@ -1,8 +1,10 @@
 /*
  * Runs the game twice on one data folder to check what a later start keeps: a saved game with its
  * score, clock and undo, the win records, the looks and the settings. Other tests follow the score
- * line through the deal-3 and Vegas switches, the score timer and the idle hint. One test moves a
- * language table away to check that loading still works without it.
+ * line through the deal-3 and Vegas switches, the score timer and the idle hint. Face, theme and
+ * language must hold at a later start like the card back, and each switch is also turned back the
+ * other way to check that it waits for the same moment. One test moves a language table away to
+ * check that loading still works without it.
  */
 using System;
 using System.IO;
@@ -10,7 +12,8 @@
 using Xunit;
 using static Harness;
 
-// Save and resume, records, looks, deal and Vegas settings, the score and hint timers.
+// Save and resume, records, looks and language, deal and Vegas settings both ways, the score and
+// hint timers.
 public class SettingsTests
 {
     // A field of the score line: 0 score, 1 moves, 2 time, 3 mode, 4 deals left.
@@ -20,6 +23,11 @@
     /// example, time 02:07 gives 127.
     /// </summary>
     static int Secs(string[] b) => int.Parse(F(b, 2)[5..7]) * 60 + int.Parse(F(b, 2)[8..]);
+    /// <summary>
+    /// The labels of the bottom line: the words after the eight-character "bottom: " and before
+    /// the first " | ". They change with the language.
+    /// </summary>
+    static string[] Labels(string[] b) => Line(b, "bottom")[8..].Split(" | ")[0].Split(' ');
 
     [Fact]
     public void EscapeSavesAndNextStartResumesScoreMovesTimerAndUndo()
@@ -78,9 +86,6 @@
         Assert.Equal("looks: theme=theme1 back=back1 face=face1 suit=spade1", Line(b[4], "looks"));
         // A card turned up later has the new face too.
         Assert.Equal("looks: theme=theme1 back=back1 face=face1 suit=diamond1", Line(b[6], "looks"));
-        // Takes the bottom line after the eight-character "bottom: " and keeps the words before "
-        // | ".
-        string[] Labels(string[] x) => Line(x, "bottom")[8..].Split(" | ")[0].Split(' ');
         Assert.Equal(7, Labels(b[5]).Length);
         // The new language shares no label with the old one.
         Assert.Empty(Labels(b[4]).Intersect(Labels(b[5])));
@@ -116,6 +121,23 @@
     }
 
     [Fact]
+    public void CardFaceThemeAndLanguageHoldAtTheNextStart()
+    {
+        var data = NewData();
+        var first = Steps(Play(data, 1, "key escape", "call Game changeCardFace 1", "call Game changeTheme 1",
+            "call Game changeLanguage 1"));
+        // first[1] has the default labels and first[4] those of language 1, so the check below
+        // cannot pass by keeping the defaults.
+        Assert.NotEqual(Labels(first[1]), Labels(first[4]));
+        var b = Steps(Play(data, 1, "tap 0"));
+        // The back was left alone; the face with its suit art and the theme come back as chosen.
+        Assert.Equal("looks: theme=theme1 back=back0 face=face1 suit=spade1", Line(b[0], "looks"));
+        Assert.Equal(Labels(first[4]), Labels(b[0]));
+        // A card turned up in the new run has the kept face as well.
+        Assert.Equal("looks: theme=theme1 back=back0 face=face1 suit=diamond1", Line(b[1], "looks"));
+    }
+
+    [Fact]
     public void Deal3TakesEffectAtTheNextStockTapAndVegasAtTheNextDeal()
     {
         var data = NewData();
@@ -135,6 +157,36 @@
     }
 
     [Fact]
+    public void Deal3OffAlsoTakesEffectAtTheNextStockTap()
+    {
+        var b = Steps(Play(NewData(), 1, "key escape", "call Game updateDeal3 true", "tap 0",
+            "call Game updateDeal3 false", "tap 0", "tap 0"));
+        // Switched on before any tap, Deal3 deals 3 at the first tap. Switching it off changes
+        // nothing until the next tap, and from then on each tap adds 1.
+        Assert.Equal(3, Pile(b[3], 1).Length);
+        Assert.Equal(3, Pile(b[4], 1).Length);
+        Assert.Equal(4, Pile(b[5], 1).Length);
+        Assert.Equal(5, Pile(b[6], 1).Length);
+        // The stock gives up exactly the cards the waste gained.
+        Assert.Equal(24 - 5, Pile(b[6], 0).Length);
+    }
+
+    [Fact]
+    public void VegasOffLeavesTheRunningVegasGameUntilTheNextDeal()
+    {
+        var data = NewData();
+        var b = Steps(Play(data, 1, "key escape", "call Game updateRuleVegas true", "call Game StartGame",
+            "call Game updateRuleVegas false", "call Game StartGame"));
+        Assert.Equal("score $-52 | mode VegasMode", string.Join(" | ", F(b[3], 0), F(b[3], 3)));
+        // Switching Vegas off keeps the running Vegas game and its charge. The next deal is Random
+        // and starts at 0.
+        Assert.Equal("score $-52 | mode VegasMode", string.Join(" | ", F(b[4], 0), F(b[4], 3)));
+        Assert.Equal("score 0 | moves 0 | mode Random", string.Join(" | ", F(b[5], 0), F(b[5], 1), F(b[5], 3)));
+        // The switch holds at the next start as well.
+        Assert.Equal("mode Random", F(Steps(Play(data, 1, "wait 1"))[0], 3));
+    }
+
+    [Fact]
     public void ReduceScoreTimerTakesTwoEveryTenSecondsButNotInVegas()
     {
         var data = NewData();
@@ -161,4 +213,16 @@
         // back.
         Assert.Equal(new[] { false, true, false, false, true }, b[2..7].Select(x => Line(x, "hint") != "hint: -"));
     }
+
+    [Fact]
+    public void AutomaticHintComesBackWhenSwitchedOnAgain()
+    {
+        var b = Steps(Play(NewData(), 1, "key escape", "call SettingDlg OnAutoPrompt false", "wait 20",
+            "call SettingDlg OnAutoPrompt true", "tap 0", "wait 20"));
+        // Off, 20 s idle leave no hint. Switched on again, the tap starts the idle count anew and
+        // the hint shows 20 s later.
+        Assert.Equal("hint: -", Line(b[3], "hint"));
+        Assert.Equal("hint: -", Line(b[5], "hint"));
+        Assert.NotEqual("hint: -", Line(b[6], "hint"));
+    }
 }
